Amounts and counts in these records are plain text, and nothing relates them to one another. A purchase-plan detail can state a total that disagrees with its unit price and count, a stock-taking sheet can state a device count that differs from its attached list, and an idle form cannot say how far the final price fell from the estimate. Let each record report these figures as numbers, with an unset or unreadable value giving "unknown" rather than zero or an exception. Everything the existing properties store and return must stay exactly as it is.

The records here are holders of text. As the opening comment says, a string property stores what it is given and reads back "" when the field is null or empty. That suits names and ids, but some of the strings are figures that only mean something next to each other: a unit price, a count and a total on a purchase-plan detail, an estimate and a final price on an idle form, a stated device count and the attached list on a stock-taking sheet.

The clearest gap is in MsBudgetDetail. The comment above its money fields says outright that bdMoney, bdTotalMoney and bdCount are independent and that the class does not derive the total. Take bdMoney "12.50", bdCount "4" and bdTotalMoney "45". Today the object returns those three texts and offers nothing that reveals the mismatch. With the new methods, GetCalculatedTotal gives 50.00 and GetTotalGap gives -5.00, so the detail itself shows that its stated total is five short.

MsIdle has the same weakness. The comment inside alternate2 warns that numeric comparison needs parsing first and that decimal.Parse rejects the "" of an unset value. Comparing the texts directly is worse, because "8000" sorts after "12000". With alternate2 at "8000" and alternate3 at "7,600.50", GetDealDifference returns -399.50. While the sale is still open and alternate3 reads "", it returns null instead of throwing or pretending that the whole estimate was lost.

The root cause is that there is no shared, agreed way to read these texts as numbers, so every piece of code that wants a figure has to invent its own rules for blanks, separators and culture. I therefore put one small reader, MsFigure, in front of the records and let all the new methods go through it. It is internal, because outside code should ask a record for a figure and not depend on the parsing helper.

The tempting alternative is to make bdTotalMoney compute itself when it is blank. I reject that. A getter that today yields "" would start yielding a product, and code that builds SQL text from these records would probably begin to save totals that nobody entered. A stated total can also differ from the product on purpose, for instance after a discount. The stored text has to remain the stated value, with the worked-out value beside it.

Changing the fields to decimal is no better. The program assigns data reader text straight to bdCount, alternate2 and alternate3, so a type change would break those assignments. It would also lose whatever a user typed that is not a number. Keeping the text and interpreting it on demand leaves every present assignment and read as it is.

I make the additions methods and not read-only properties. Record classes like these are often handed to serializers or to binding code that enumerates public properties, and I have yet to check whether that happens here. A new property could then turn up in a payload or a grid without anyone asking for it. A method stays out of that path, and the Get prefix also tells the reader that something is being worked out at the moment of the call.

Null is the answer for unknown, and C# does most of the work. Subtracting or multiplying two decimal? values gives null as soon as either side is null, so no method needs a ladder of checks. A price of "10" with a blank count therefore has no calculated total, and a blank total has no gap. Returning 0 would be actively harmful, since 0 is exactly what GetTotalGap returns when the figures agree. A caller has to treat null and 0 as different answers.

The reader uses NumberStyles.Number with the invariant culture. That accepts surrounding blanks, a sign, a decimal point and thousands commas, so "1,200.50" is 1200.50 on any server. A currency sign or a unit after the number is not accepted and gives null, which I prefer to guessing. The price of this choice is that a comma used as a decimal mark is misread: "1,5" becomes 15. Following the culture of the running thread would avoid that in some places, but the same record could then give two answers on two machines.

Rounding needs a decision only for the purchase total. With a unit price of "0.335" and a count of "3" the raw product is 1.005, and a user would write 1.01. The default Math.Round sends midpoints to the even digit and would give 1.00, so I ask for AwayFromZero, which gives 1.01. GetTotalGap rounds the stated total in the same way, so text carrying extra decimals is compared on equal terms: a price of "0.3333" times "3" and a total of "0.9999" both come to 1.00 and the gap is 0. The idle difference is a plain subtraction of two stated amounts, so I leave it unrounded.

For the stock-taking sheet, GetStockCountGap subtracts the number of entries in the attached list from stockCount. A stated "12" with ten entries gives 2, and a stated "10" with twelve gives -2. The list getter returns its field unchanged and may therefore hand out null, which I read as not loaded and so unknown, while an empty list really does count as zero. If some code attaches only part of the list, a nonzero gap says nothing about the sheet, so whoever uses the method has to know that the list is complete.

I do not validate signs or ranges. A negative count gives a negative total, and the arithmetic stays honest about what was entered. Text too large for a decimal fails to parse and gives null, but two enormous values that each parse can still overflow when multiplied and throw an OverflowException. Real prices and quantities come nowhere near that, so I accept it and do not add a catch that would hide nonsense data.

Three comments have to move with the behaviour. The opening one can no longer claim that there is no logic beyond storing values. The one above the money fields should say that no setter derives the total, and then point to the methods that work it out. The one in alternate2 should name the comparison now available. The file also needs System for Math and MidpointRounding, and System.Globalization for the number style and culture.

Tests should pin the distinction between 0 and null first: a matching "10", "3", "30" gives a gap of 0, and blanking any one of the three gives null. After that come the 1.005 midpoint, a thousands comma read under a culture that uses the comma as its decimal mark, non-numeric text such as "abc", a null list against an empty one, and both signs of the idle difference. One more check should confirm that bdTotalMoney still reads "" after GetCalculatedTotal has been called, because the promise that nothing is written back is what makes the methods safe to use anywhere.

@@ -1,17 +1,56 @@
 /*
  * Holds plain data records for stock-taking sheets, idle forms, purchase-plan detail lines, a
- * provider name pairing and a department-revert record, with no logic beyond storing values. Every
+ * provider name pairing and a department-revert record. The properties only store values; the Get
+ * methods work out figures from them on each call, store nothing and return null when a figure is
+ * unknown. MsFigure is the number reader that those methods share. Every
  * string property pairs a private field with a setter that stores the value as given and a getter
  * that returns "" whenever the field is null or empty, so those properties never hand out null.
  * Only the two non-string properties, stockRel and idleRel, return their stored value unchanged
  * and can return null. Four classes derive from MsAssetBase, while MsRevertRel stands alone. No
  * property reads or writes another, so they can be set in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Callemex.Message;
 
 namespace Callemex.Asm.Message
 {
+    /// <summary>
+    /// Reads the amounts and counts that the records keep as text, so that every record follows
+    /// the same rules.
+    /// </summary>
+    internal static class MsFigure
+    {
+        /// <summary>
+        /// Returns null for unset or non-numeric text, so an unknown figure is never taken for 0.
+        /// The decimal mark is always a point and commas separate thousands, whatever the culture
+        /// of the running thread.
+        /// </summary>
+        internal static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals with midpoints away from zero, so 1.005 becomes 1.01;
+        /// null stays null.
+        /// </summary>
+        internal static decimal? RoundMoney(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
     #region 盘点单
     /// <summary>
     /// 盘点单
@@ -192,6 +231,20 @@
             // returned list changes the list this object holds.
             set { _lstStock = value; }
             get { return _lstStock; }
+        }
+
+        /// <summary>
+        /// Stated stockCount minus the number of entries in stockRel: positive when the sheet
+        /// states more devices than it lists, 0 when both agree. Returns null when stockCount is
+        /// not a number or stockRel was never assigned; an empty list counts as 0 entries.
+        /// </summary>
+        public decimal? GetStockCountGap()
+        {
+            if (_lstStock == null)
+            {
+                return null;
+            }
+            return MsFigure.Parse(_stockCount) - _lstStock.Count;
         }
 
         /* 备用字段90 */
@@ -398,14 +451,23 @@
         public string alternate2
         {
             set { _alternate2 = value; }
-            // alternate2 and alternate3 are text, so numeric comparison needs parsing first, and
-            // an unset value reads as "", which decimal.Parse rejects.
+            // alternate2 and alternate3 are text, and an unset value reads as "", which
+            // decimal.Parse rejects; GetDealDifference compares the two as numbers.
             get { return string.IsNullOrEmpty(_alternate2) ? "" : _alternate2; }
         }
         public string alternate3
         {
             set { _alternate3 = value; }
             get { return string.IsNullOrEmpty(_alternate3) ? "" : _alternate3; }
+        }
+
+        /// <summary>
+        /// Final price (alternate3) minus estimate (alternate2): negative when the sale brought in
+        /// less than estimated. Returns null while either of them is unset or not a number.
+        /// </summary>
+        public decimal? GetDealDifference()
+        {
+            return MsFigure.Parse(_alternate3) - MsFigure.Parse(_alternate2);
         }
 
         public string str160
@@ -565,9 +627,10 @@
         private string _brand;
         private string _type;
         /// <summary>
-        /// _bdMoney, _bdTotalMoney and _bdCount are independent strings. The class does not derive
-        /// the total, so after setting bdMoney to "10" and bdCount to "3", bdTotalMoney still reads
-        /// "" until a caller sets it to "30".
+        /// _bdMoney, _bdTotalMoney and _bdCount are independent strings, and no setter derives the
+        /// total: after setting bdMoney to "10" and bdCount to "3", bdTotalMoney still reads ""
+        /// until a caller sets it to "30". GetCalculatedTotal works out the 30 from the other two,
+        /// and GetTotalGap compares it with the stated total.
         /// </summary>
         private string _bdMoney;
         private string _bdTotalMoney;
@@ -726,6 +789,26 @@
             set { _bdCount = value; }
             get { return string.IsNullOrEmpty(_bdCount) ? "" : _bdCount; }
         }
+
+        /// <summary>
+        /// Unit price (bdMoney) times bdCount, rounded to two decimals. Returns null when either
+        /// is unset or not a number, and never writes to bdTotalMoney.
+        /// </summary>
+        public decimal? GetCalculatedTotal()
+        {
+            return MsFigure.RoundMoney(MsFigure.Parse(_bdMoney) * MsFigure.Parse(_bdCount));
+        }
+
+        /// <summary>
+        /// Stated bdTotalMoney, rounded to two decimals, minus the calculated total: 0 when they
+        /// agree, negative when the stated total is too low. Returns null, which is not the same
+        /// as 0, when any of the three figures is unset or not a number.
+        /// </summary>
+        public decimal? GetTotalGap()
+        {
+            return MsFigure.RoundMoney(MsFigure.Parse(_bdTotalMoney)) - GetCalculatedTotal();
+        }
+
         public string bdAssetType
         {
             set { _bdAssetType = value; }
